ParseTimeStampFormat only honours a fraction of a second when the string is exactly 23 characters long. Longer or shorter fractions, such as microseconds, are silently dropped, and 23-character strings ending in a zone marker or offset give null or a time shifted by a few milliseconds. A fraction after a point or comma should be kept at any length, as far as DateTime can hold it, and other text after the seconds should be ignored. Three closing digits behind any other separator must still count as milliseconds. ParseReportMessageDate should stay at whole seconds.

ParseTimeStampFormat builds a DateTime from fixed offsets and then decides about the fraction by one test: whether the length is 23. If it is, the three characters at 20 to 22 go through int.Parse and are added as milliseconds. If it is not, everything past offset 18 is ignored. The length stands in for the question that matters, namely whether a fraction follows the seconds, and it answers that question wrongly in both directions.

The first direction is silent loss. "2024-03-05 10:20:30.123456" is 26 characters long, so today it comes back as 10:20:30 exactly. The same moment written with three decimals keeps its 123 milliseconds. A caller that orders or subtracts such values gets less precision from the more precise text, with no sign that anything was thrown away.

The second direction is worse, because unrelated text can happen to make the length 23. "2024-03-05 10:20:30.12Z" reaches int.Parse with "12Z", which throws, and the catch turns a perfectly readable timestamp into null. "2024-03-05 10:20:30 -05" hands over "-05", which int.Parse accepts as minus five, so the result is 10:20:29.995. An hour offset has become a correction of five milliseconds, and nothing marks the value as wrong.

I want the decision to rest on the character at offset 19 instead. A point or a comma there is a decimal mark, so the run of digits behind it is the fraction, however long it is. The difficulty is that the documented behaviour never checks separators, so a string such as "2024-03-05_10-20-30-123" yields milliseconds today and may well be in use. I keep that case: behind any other separator, three digits that end a 23-character string still count. Reading digits after every separator at every length would be simpler, but it would take the "0100" of "2024-03-05 10:20:30+0100" for a hundredth of a second, which is the same kind of mistake as the one I am removing.

I considered handing the whole job to DateTime.TryParseExact with a list of formats. That would tie each accepted string to specific separators and reject trailing text that is tolerated now, so it would narrow what callers can pass. Leaving the fixed-offset fields alone and replacing only the fraction step keeps the risk in one place.

For the arithmetic I go to ticks, because AddMilliseconds with an integer cannot express anything finer than a millisecond. A tick is 100 nanoseconds, so seven decimal places fill a DateTime. The reader runs over seven places, multiplies by ten at each, and adds a digit while there is one; when it meets a non-digit or the end, the offset stops moving and the remaining places are zeros. Thus ".12Z" gives 1200000 ticks, which is 120 milliseconds, and ".123456" gives 1234560 ticks. Three digits such as "123" give 1230000 ticks, the same 123 milliseconds as before. Digits past the seventh are cut off, not rounded, so a fraction can never carry into the next second.

Edge cases fall out of that. A string that stops after the seconds has no character at 19 and gets zero ticks. A point with no digit behind it also gives zero, where a 23-character string of that shape can be null today. The largest fraction is 9999999 ticks, which still fits after the last second of year 9999, so the new step adds no failure of its own. Zone markers are skipped and not applied: the "-05" example becomes 10:20:30, and nothing converts it to another zone. That matches how such suffixes are already ignored at other lengths.

Two comments besides the method's own summary need attention. The file header says separators are never checked, which stops being true for the one before the fraction. The summary of ParseReportMessageDate describes itself as the same layout without milliseconds; since the fraction is no longer limited to those, it should speak of a fraction of a second. That method's behaviour stays as it is, because extending it would alter report dates for no need visible here.

A test should pin the 120 milliseconds for ".12Z", the full six decimals of ".123456", an eight-digit fraction cut at seven places, and 10:20:30 for the " -05" string. It should also hold the old promises: three digits after a hyphen at length 23 still give milliseconds, "+0100" adds nothing, a 19-character string gives whole seconds, and a month of 13 still gives null.

@@ -1,7 +1,8 @@
 /*
  * Parses date strings whose digit fields sit at fixed character offsets: year at 0 to 3, month at
- * 5 to 6, day at 8 to 9, and time fields at 11, 14 and 17. The separator characters between fields
- * are never checked. Two parsers signal failure with null and one with DateTime.MinValue.
+ * 5 to 6, day at 8 to 9, and time fields at 11, 14 and 17. The separator characters between these
+ * fields are never checked; only the one at 19, before a fraction of a second, is looked at. Two
+ * parsers signal failure with null and one with DateTime.MinValue.
  */
 using System;
 
@@ -10,9 +11,9 @@
 
         /// <summary>
         /// Any exception from Substring, int.Parse or the DateTime constructor, such as a null or
-        /// too-short string or a month of 13, gives null. Characters past offset 18 are ignored
-        /// unless the length is exactly 23, when the three digits at 20 to 22 are added as
-        /// milliseconds.
+        /// too-short string or a month of 13, gives null. A '.' or ',' at offset 19 starts a fraction
+        /// of a second, of which up to seven digits are added. After any other separator only three
+        /// digits that end the string are added, as milliseconds. Other trailing text is ignored.
         /// </summary>
         public static DateTime? ParseTimeStampFormat(this string timeStamp) {
             DateTime? result;
@@ -24,9 +25,7 @@
                                                                int.Parse(timeStamp.Substring(14, 2)),   // minute
                                                                int.Parse(timeStamp.Substring(17, 2))    // second
                                 );
-                if (timeStamp.Length == 23) {
-                    result = result.Value.AddMilliseconds(int.Parse(timeStamp.Substring(20, 3)));
-                }
+                result = result.Value.AddTicks(ReadFractionTicks(timeStamp));
             }
             catch {
                 result = null;
@@ -55,7 +54,7 @@
 
 
         /// <summary>
-        /// Uses the same layout as ParseTimeStampFormat without milliseconds, but failure returns
+        /// Uses the same layout as ParseTimeStampFormat without a fraction of a second, but failure returns
         /// DateTime.MinValue, so callers must test for that value rather than null.
         /// </summary>
         public static DateTime ParseReportMessageDate(this string dateStamp) {
@@ -73,5 +72,42 @@
                 return DateTime.MinValue;
             }
         }
+
+        /// <summary>
+        /// Gives the fraction of a second that starts at offset 20 in ticks, or 0 if there is none.
+        /// Digits past the seventh are cut off, not rounded.
+        /// </summary>
+        private static long ReadFractionTicks(string timeStamp) {
+            if (!HasFraction(timeStamp)) {
+                return 0;
+            }
+            long ticks = 0;
+            int offset = 20;
+            // a tick is 100 nanoseconds, so seven decimal places; missing digits count as zeros
+            for (int place = 0; place < 7; place++) {
+                ticks *= 10;
+                if (offset < timeStamp.Length && IsDigit(timeStamp[offset])) {
+                    ticks += timeStamp[offset] - '0';
+                    offset++;
+                }
+            }
+            return ticks;
+        }
+
+        private static bool HasFraction(string timeStamp) {
+            if (timeStamp.Length < 20) {
+                return false;
+            }
+            if (timeStamp[19] == '.' || timeStamp[19] == ',') {
+                return true;
+            }
+            // any other separator may also start a zone offset, so only plain milliseconds count
+            return timeStamp.Length == 23
+                && IsDigit(timeStamp[20]) && IsDigit(timeStamp[21]) && IsDigit(timeStamp[22]);
+        }
+
+        private static bool IsDigit(char c) {
+            return c >= '0' && c <= '9';
+        }
     }
 }
